The merchant-opening notification gives callers raw data and nothing else. The application list may be missing, each application's fee list may be missing too, and every fee is a string. Each consumer has to write its own null checks to find an application by type or a fee by card type. Each also has to parse fee strings itself, and a culture-sensitive parse can read "0.38" wrongly on some servers. The payload should offer safe, culture-independent ways to look up applications and fees and to read a fee as a number. The wire format must not change.

The file holds three plain payload classes that Newtonsoft deserialises from the notification sent after a merchant-opening request. ComplexUploadNotifyResult carries the status fields, the merchant numbers and a nullable MappInfoList. Each ResultMappInfo carries a nullable CardTypeFeeList. Each ResultCardTypeFee holds CardType and CardFee, both as nullable strings. The only guidance for consumers is in the summaries. One says the application list is nullable and must be checked before iterating. Another says fees arrive as strings and must be parsed before any arithmetic.

Those comments are warnings, and every consumer has to act on them. Probably every handler of this notification needs "the application of type X" or "the fee for card type Y", so each writes the same nested null checks and loops. The fee parsing is the worse part. Today the obvious thing for a caller is decimal.Parse(fee.CardFee). That uses the current thread culture, and the value on the wire is a plain dot-decimal string. Take CardFee "0.38" on a server running under a German-style culture, where '.' is the group separator. decimal.Parse with its default number style accepts group separators without checking where they sit, so the result is 38, not 0.38. A fee that is a hundred times too large is silently wrong. Take CardFee "" or a missing value: decimal.Parse throws. The payload itself gives no safe path.

The fix belongs on the payload classes, because that is where the knowledge of the format lives. They know the lists may be absent and the fees are dot-decimal strings. I will add behaviour only as methods. The classes are serialised with Newtonsoft, which writes public get-only properties. A computed decimal property would appear in any re-serialised output, such as a log dump or a stored copy of the notification, unless it also carried JsonIgnore. Methods are never serialised, so the JSON shape stays exactly as it is. For the same reason the existing properties keep their names, types and JsonProperty attributes. Anything that deserialises or binds to them keeps working unchanged.

The fee class gets TryGetCardFee(out decimal fee). It returns false and sets fee to 0 when CardFee is null, empty or whitespace. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I prefer the Try pattern to a nullable decimal property for two reasons: it keeps the "could not parse" case explicit at the call site, and it avoids the serialisation question above. With the new code, "0.38" gives true and 0.38 on every server culture. "" gives false with fee 0. "abc" gives false with no exception. NumberStyles.Number already allows leading and trailing whitespace, so I do not trim by hand. It also allows an invariant thousands separator, so "1,000.5" would parse to 1000.5. That is harmless for a fee field. The method does not interpret units. Whether the value is a percentage or a per-mille rate stays the caller's concern, and the summary says only that the string is parsed as a number.

ResultMappInfo gets FindCardTypeFee(string cardType). It returns null when CardTypeFeeList is null, when cardType is null or empty, or when no entry matches. Otherwise it returns the first entry whose CardType equals the argument under ordinal comparison. I use ordinal matching because card types are codes, not text for people. Case-folding them could join two codes that the platform keeps apart. Null elements inside the list are skipped. A JSON array with a null in it deserialises to a null element, and the lookup should not throw on that.

ComplexUploadNotifyResult gets two helpers. FindMappInfo(string apptypeId) follows the same rules as FindCardTypeFee and matches on ApptypeId. GetAllCardTypeFees() flattens every application's fee list into one new List<ResultCardTypeFee>, skipping null applications, null fee lists and null fee entries. When MappInfoList itself is null it returns an empty list, not null. A caller can iterate the result directly, and that is the case the current summary tells people to guard by hand. The order follows the applications in list order and, within each, the fees in list order. Duplicates are kept, because two applications may legitimately list the same card type.

To build these lookups I need System.Linq for FirstOrDefault, Where, SelectMany and ToList, and System.Globalization for NumberStyles and CultureInfo. Both are standard library, so I add the two using directives. I use no other library, and Newtonsoft stays as it is. In SelectMany I write m.CardTypeFeeList ?? new List<ResultCardTypeFee>() after filtering out null applications, rather than the null-forgiving operator. That stays clean whether or not the nullable context is enabled for this project. The file already mixes annotated and unannotated strings, so I cannot assume either way.

The summaries have to change with the code. The ResultMappInfo summary says MappInfoList must be checked before iterating. That remains true for direct access, but it should now point to the helpers that treat a missing list as empty. The note that TermAppNoList is a single string stays. I am not splitting that value, because nothing in the payload says which separator it uses, and guessing one would be inventing a format. The ResultCardTypeFee summary should name TryGetCardFee as the way to get a number and state that parsing is culture-independent. The ComplexUploadNotifyResult summary about ApplyStatus stays as it is. The status codes are not spelled out anywhere in the class, so I leave status interpretation alone instead of inventing values.

There is one edge worth stating: an empty or null key. FindMappInfo(null) and FindCardTypeFee("") return null and do not match an entry whose own ApptypeId or CardType is also missing. A caller asking for "nothing" should not get back an arbitrary entry that happens to lack the field. A notification with MappInfoList present but empty behaves like a missing one: FindMappInfo returns null and GetAllCardTypeFees returns an empty list.

Tests should pin down each of these behaviours. TryGetCardFee should return true and 0.38 for "0.38" while the current culture is set to a comma-decimal culture. It should return false and 0 for null, "", " " and "abc". FindCardTypeFee should return null on a null list, on an empty key and on a list holding a null element with no match. It should return the first of two entries with the same card type. FindMappInfo should match "01" but not a different-case variant of an alphabetic code. GetAllCardTypeFees should return an empty list, not null, for a notification whose mapp_info_list is absent. It should flatten two applications with two and one fees into three entries in order. Finally, a round-trip test should serialise a deserialised notification and check that the JSON keys are exactly the ones the existing properties declare, with nothing extra, which shows that the wire and stored format did not move.

No caller of the existing members changes behaviour. Everything new is additive and sits on the classes that own the data. The raw string properties stay available for anyone who needs the exact text the platform sent.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace QuasaRio.UnionPaymentOnLine.Merchant.Response
 {
@@ -64,11 +66,42 @@
         [JsonProperty("unionPayRecordMchntNo")]
         public String? UnionPayRecordMchntNo { get; set; }
 
+        /// <summary>
+        /// 按应用类型编号查找商户应用信息;列表为空、编号为空或未找到时返回 null
+        /// </summary>
+        public ResultMappInfo? FindMappInfo(string apptypeId)
+        {
+            if (MappInfoList == null || string.IsNullOrEmpty(apptypeId))
+            {
+                return null;
+            }
+
+            return MappInfoList.FirstOrDefault(m => m != null && string.Equals(m.ApptypeId, apptypeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按列表顺序汇总所有商户应用下的卡种费率信息;列表缺失时返回空集合而不是 null
+        /// </summary>
+        public List<ResultCardTypeFee> GetAllCardTypeFees()
+        {
+            if (MappInfoList == null)
+            {
+                return new List<ResultCardTypeFee>();
+            }
+
+            return MappInfoList
+                .Where(m => m != null)
+                .SelectMany(m => m.CardTypeFeeList ?? new List<ResultCardTypeFee>())
+                .Where(f => f != null)
+                .ToList();
+        }
+
     }
 
     /// <summary>
-    /// MappInfoList is nullable; check it before iterating. TermAppNoList is a single string, not a
-    /// list.
+    /// MappInfoList is nullable; check it before iterating directly, or use FindMappInfo and
+    /// GetAllCardTypeFees, which treat a missing list as empty. TermAppNoList is a single string,
+    /// not a list.
     /// </summary>
     public class ResultMappInfo
     {
@@ -95,10 +128,24 @@
         /// </summary>
         [JsonProperty("card_type_fee_list")]
         public List<ResultCardTypeFee>? CardTypeFeeList { get; set; }
+
+        /// <summary>
+        /// 按卡种查找费率信息;列表为空、卡种为空或未找到时返回 null
+        /// </summary>
+        public ResultCardTypeFee? FindCardTypeFee(string cardType)
+        {
+            if (CardTypeFeeList == null || string.IsNullOrEmpty(cardType))
+            {
+                return null;
+            }
+
+            return CardTypeFeeList.FirstOrDefault(f => f != null && string.Equals(f.CardType, cardType, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
-    /// Fees arrive as strings; parse them before doing arithmetic.
+    /// Fees arrive as strings; use TryGetCardFee to read them as numbers. It parses with the
+    /// invariant culture, so the result does not depend on the server's regional settings.
     /// </summary>
     public class ResultCardTypeFee
     {
@@ -107,6 +154,20 @@
 
         [JsonProperty("card_fee")]
         public string? CardFee { get; set; } 
+
+        /// <summary>
+        /// 将 CardFee 按固定区域格式解析为数值;为空或格式不正确时返回 false,fee 为 0
+        /// </summary>
+        public bool TryGetCardFee(out decimal fee)
+        {
+            fee = 0m;
+            if (string.IsNullOrWhiteSpace(CardFee))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(CardFee, NumberStyles.Number, CultureInfo.InvariantCulture, out fee);
+        }
     }
 
 
